The time report only gives one figure per month and per year: the overtime or shortfall balance. To see how many hours were worked, how much leave of each kind was taken, or how many days have incomplete clock-ins, someone has to open each day's message one by one. I want each month and each year of the report to carry these figures. They should include worked time and worked days, breaks, incomplete days, contract time, and days and hours per absence type. Each should also have a readable French summary in the same style as the daily messages, consistent with the existing balance.

Today the roll-up is minimal. `YearReport` builds twelve `MonthReport` objects. Each month builds one `DayReport` per calendar day, and the only thing that travels upward is `TimeDifference`: the month adds up its days' differences, and the year adds up its months'. Everything else a day knows is left on the `DayReport`: `WorkingTime`, `BreakTime`, `ContractTime`, the parallel lists `DayOffType`, `DayOffDuration`, `DayOffComments` and `DayOffLogo`, and the two messages. Any screen wanting "hours worked in March" or "leave days this year" would have to loop over the days itself. It would also have to repeat the rule for which days count, and that rule is subtle.

The rule sits in a single condition in the `DayReport` constructor. A day gets a balance only if it is not in the future, not a weekend, and not today with an incomplete clock-in. On any other day `TimeDifference` keeps its default of zero. The trouble is that `ContractTime` is still set to `dailyContract` on a future weekday with no closing, because that assignment happens before the condition. So a caller who naively adds up `ContractTime` over a month gets a figure that includes the days still to come. That figure no longer matches the month's `TimeDifference`. The first thing I need is for the day to say whether it took part in the balance, so nobody has to rebuild that condition. I will add a public `IsCounted` flag and set it inside the same branch that computes `TimeDifference`. That means wrapping the existing single-statement `if` in braces. The expression itself does not change.

The second piece of day-level knowledge that lives only in text is "Pointage incomplet". `WriteMessages` decides it with `else if (text.Length > 0)` after the `IsValid` branch. At that point `text` holds nothing but the clock-in lines, each added only when `Clics[i] > TimeSpan.Zero`. So the condition really means "not valid, but at least one clock-in is non-zero". I will compute that once in the constructor as `IsIncomplete = !IsValid && Clics.Any(c => c > TimeSpan.Zero)`, just after the `IsValid` block. `WriteMessages` will then test `IsIncomplete`. The message is identical for every input, since the two conditions are equivalent. The totals and the daily text then share one definition instead of two that could drift apart.

For the totals themselves I want one accumulator that both the month and the year use, not two sets of fields. The existing code already sums the same way at both levels: the month adds days and the year adds months. A small class `ReportTotals` fits that pattern. It holds `WorkingTime`, `BreakTime`, `DayOffTime`, `ContractTime`, `TimeDifference`, `WorkedDays` and `IncompleteDays`, plus per-type day counts and durations. It has one `Add` for a `DayReport` and one for another `ReportTotals`. `MonthReport` and `YearReport` each get a `Totals` field and a `message` string, named like the day's `message`. I am keeping the existing `TimeDifference` fields on both classes, because the bilan screen reads `yearReport.TimeDifference` and the months' `Year`, `Number` and `Days`. Those must keep their current values.

I considered putting the fields directly on `MonthReport` and `YearReport` and summing there. That would duplicate eight or so `+=` lines and the per-type dictionary merging in two constructors. The year would also need to add months' fields one by one anyway. A shared accumulator keeps one place that decides what counts.

`Add(DayReport)` returns at once when the day is not `IsCounted`. This excludes future days, weekends and an incomplete today, exactly as `TimeDifference` does. It gives the invariant I care most about. For a counted day, `TimeDifference` is `WorkingTime` plus the sum of `DayOffDuration` minus `ContractTime`. If the accumulator adds those same parts over the same days, then `Totals.WorkingTime + Totals.DayOffTime - Totals.ContractTime` equals `Totals.TimeDifference`, and that equals the month's `TimeDifference`. A test should check this equality on a month that mixes valid days, an absence, a closing, a weekend and a future day.

Per-type figures need care over how days are counted. A day may carry several absences of the same type, for example two partial leave entries. I want "3 j" to mean three calendar days, not three rows. So a type's day count goes up only at the first index where that type appears in the day's `DayOffType` list, tested with `IndexOf(type) == i`. Every entry's duration is still added. Dictionaries do not promise an enumeration order, but I want the summary to list types in the order they first appear in the year. So I keep a separate `DayOffTypes` list that grows when a type is seen for the first time. The message and the year-level merge both walk that list.

Closings need a look of their own. On a weekday with a `cgsOff` row, the day gets the closing text with `TimeSpan.Zero` and `ContractTime` stays zero. The day is still counted when it is in the past. In the totals it therefore shows up as one day of that type with no hours. The summary prints just "Fermeture : 1 j" and leaves out the hours when the duration is zero. Weekends carry no day-off entries at all, so they never reach the per-type figures.

Rectifications also need attention. For type 10 the minutes are taken as they are. The comment notes that a negative value written straight into the table would remove time. `DayReport.Duration` calls `t.Duration()` and drops the sign. So a per-type total of minus thirty minutes would print as "0h30" and read like extra time. In the summary I add a leading "-" for a negative per-type duration. The overall balance line uses the same "+"/"-" convention as the daily "Bilan du jour".

To format the summaries I need `Duration`, which is `private static` in `DayReport`. I will make it `internal`. That is a widening only, so nothing that compiles today breaks. The "7h36, sans signe" comment stays true. The month title uses the same `fr-BE` culture as the daily message, in the form "MMMM yyyy", built from the first of the month. The year title is "Année " followed by the year. The summary lines follow the daily vocabulary: "Prestations", "Pause", "Pointage incomplet", "Durée contractuelle", and then "Bilan" in place of "Bilan du jour".

A worked example helps. Say `suGenHebdo` is 38, so `dailyContract` is 38 × 60 / 5 = 456 minutes, or 7h36. Take a past Monday clocked 08:00, 12:00, 12:30, 16:30. It is valid with a 30-minute break, working time 8h00 and a difference of +0h24. Take the past Tuesday as a whole-day leave, duration 0 with a type other than 10. The duration is the full contract of 7h36 and the difference is zero. Today, those two days give a month `TimeDifference` of +24 minutes and nothing else. With the new lines, the month totals are WorkingTime 8h00, BreakTime 0h30, DayOffTime 7h36, ContractTime 15h12, WorkedDays 1, and one day of that leave type. Then 8h00 + 7h36 − 15h12 = +0h24, which matches.

Now add a Wednesday that is still in the future, with a planned leave on it. Today it contributes nothing to the balance. Under the new lines it also contributes nothing to any total, even though its `ContractTime` is 7h36 and it carries a day-off. Planned leave is therefore not counted until the day has passed. I think that is right for a "bilan", though a future "planned leave" figure could be added separately. Likewise, today with only an arrival clock-in is not counted and does not raise `IncompleteDays`. A past day with only an arrival does raise it, and it also adds its full contract time to the shortfall, as it does now.

The year merge adds the scalar fields and walks `other.DayOffTypes`, passing the month's day count and duration. The months are merged in order, so the year's type order is the order of first appearance across the year. The year's `TimeDifference` field stays the sum of month differences, computed as before, and `Totals.TimeDifference` will equal it.

Beyond the invariant, tests should check a few things. Two same-type absences on one day count one day but both durations. A closing day gives "1 j" with no hours. A negative rectification prints with a minus sign. `IsCounted` is false for a future day, a weekend and an incomplete today, and true otherwise. `IsIncomplete` is false for a day with no clock-ins at all, so a blank past weekday is a plain shortfall and not an incomplete clock-in.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Bilan horaire d'une année pour un membre du personnel (login = suGenID) : pointages (horAir),
     /// absences (conGes, cgsTyp), fermetures (cgsOff) et horaire hebdomadaire (suGenHebdo).
+    /// Chaque mois et l'année portent leurs totaux (Totals) et un résumé lisible (message).
     /// </summary>
     public class YearReport
     {
         public TimeSpan TimeDifference;
         public List<MonthReport> Months = new List<MonthReport>();
+        // Totaux de l'année (somme des totaux des mois) et leur résumé
+        public ReportTotals Totals = new ReportTotals();
+        public string message = "";
 
         public YearReport(string login, int year)
         {
@@ -42,7 +46,9 @@
                 MonthReport monthReport = new MonthReport(year, month, clics, absences, closings, dailyContract, DateTime.Today);
                 Months.Add(monthReport);
                 TimeDifference += monthReport.TimeDifference;
-            }
+                Totals.Add(monthReport.Totals);
+            }
+            message = Totals.Message("Année " + year);
         }
     }
 
@@ -52,6 +58,9 @@
         public int Year;
         public List<DayReport> Days = new List<DayReport>();
         public TimeSpan TimeDifference;
+        // Totaux du mois sur les jours qui entrent dans le bilan, et leur résumé
+        public ReportTotals Totals = new ReportTotals();
+        public string message = "";
 
         /// <summary>
         /// clics : lignes horAir de l'année ; absences : lignes conGes + cgsTyp qui touchent l'année ;
@@ -72,7 +81,9 @@
                 DayReport dayReport = new DayReport(date, clic, dayAbsences, closing, dailyContract, today);
                 Days.Add(dayReport);
                 TimeDifference += dayReport.TimeDifference;
-            }
+                Totals.Add(dayReport);
+            }
+            message = Totals.Message(new DateTime(year, month, 1).ToString("MMMM yyyy", new CultureInfo("fr-BE")));
         }
     }
 
@@ -85,6 +96,10 @@
         public bool IsValid;
         public bool IsDayOff;
         public bool IsWithoutPause;
+        // Le jour entre dans le bilan (TimeDifference calculé)
+        public bool IsCounted;
+        // Des pointages existent mais ne forment pas une journée valide
+        public bool IsIncomplete;
         public List<TimeSpan> Clics = new List<TimeSpan>();
         public TimeSpan WorkingTime;
         public TimeSpan BreakTime;
@@ -121,6 +136,7 @@
                 BreakTime = Clics[2] - Clics[1];
                 WorkingTime = Clics[3] - Clics[0] - BreakTime;
             }
+            IsIncomplete = !IsValid && Clics.Any(c => c > TimeSpan.Zero);
 
             // Rien ne compte le week-end ; un jour de fermeture n'a pas d'horaire et porte la seule mention Fermeture
             // (les absences qui le couvrent ne s'y ajoutent pas).
@@ -146,7 +162,10 @@
 
             // Aucun bilan pour les jours à venir, le week-end et aujourd'hui tant que le pointage n'est pas complet
             if (!IsNotPassedYet && !IsWeekEndDay && !(IsToday && !IsValid))
+            {
+                IsCounted = true;
                 TimeDifference = WorkingTime + DayOffDuration.Aggregate(TimeSpan.Zero, (sum, d) => sum + d) - ContractTime;
+            }
 
             WriteMessages(date);
         }
@@ -179,7 +198,7 @@
                     text.AppendLine("Pause : " + Duration(BreakTime));
                 }
             }
-            else if (text.Length > 0)
+            else if (IsIncomplete)
             {
                 shortText.AppendLine("Pointage incomplet");
                 text.AppendLine("Pointage incomplet");
@@ -197,10 +216,94 @@
         }
 
         // 7h36, sans signe
-        private static string Duration(TimeSpan t)
+        internal static string Duration(TimeSpan t)
         {
             t = t.Duration();
             return (int)t.TotalHours + "h" + t.Minutes.ToString("00");
         }
     }
+
+    /// <summary>
+    /// Totaux d'un mois ou d'une année, pris sur les seuls jours qui entrent dans le bilan (DayReport.IsCounted),
+    /// de sorte que WorkingTime + DayOffTime - ContractTime = TimeDifference.
+    /// </summary>
+    public class ReportTotals
+    {
+        public TimeSpan WorkingTime;
+        public TimeSpan BreakTime;
+        public TimeSpan DayOffTime;
+        public TimeSpan ContractTime;
+        public TimeSpan TimeDifference;
+        public int WorkedDays;
+        public int IncompleteDays;
+        // Types d'absence (cgsTypTexte) dans l'ordre de première apparition, avec leur nombre de jours et leur durée
+        public List<string> DayOffTypes = new List<string>();
+        public Dictionary<string, int> DayOffDaysByType = new Dictionary<string, int>();
+        public Dictionary<string, TimeSpan> DayOffDurationByType = new Dictionary<string, TimeSpan>();
+
+        public void Add(DayReport day)
+        {
+            if (!day.IsCounted)
+                return;
+            WorkingTime += day.WorkingTime;
+            BreakTime += day.BreakTime;
+            ContractTime += day.ContractTime;
+            TimeDifference += day.TimeDifference;
+            if (day.IsValid)
+                WorkedDays++;
+            if (day.IsIncomplete)
+                IncompleteDays++;
+            for (int i = 0; i < day.DayOffType.Count; i++)
+            {
+                DayOffTime += day.DayOffDuration[i];
+                // Deux absences du même type le même jour ne comptent qu'un jour
+                AddDayOff(day.DayOffType[i], day.DayOffDuration[i], day.DayOffType.IndexOf(day.DayOffType[i]) == i ? 1 : 0);
+            }
+        }
+
+        public void Add(ReportTotals other)
+        {
+            WorkingTime += other.WorkingTime;
+            BreakTime += other.BreakTime;
+            DayOffTime += other.DayOffTime;
+            ContractTime += other.ContractTime;
+            TimeDifference += other.TimeDifference;
+            WorkedDays += other.WorkedDays;
+            IncompleteDays += other.IncompleteDays;
+            foreach (string type in other.DayOffTypes)
+                AddDayOff(type, other.DayOffDurationByType[type], other.DayOffDaysByType[type]);
+        }
+
+        private void AddDayOff(string type, TimeSpan duration, int days)
+        {
+            if (!DayOffDaysByType.ContainsKey(type))
+            {
+                DayOffTypes.Add(type);
+                DayOffDaysByType[type] = 0;
+                DayOffDurationByType[type] = TimeSpan.Zero;
+            }
+            DayOffDaysByType[type] += days;
+            DayOffDurationByType[type] += duration;
+        }
+
+        // Résumé lisible, dans le style du message du jour ; une durée d'absence négative (rectification) garde son signe
+        public string Message(string title)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(title);
+            text.AppendLine("Prestations : " + DayReport.Duration(WorkingTime) + " (" + WorkedDays + " j)");
+            if (BreakTime > TimeSpan.Zero)
+                text.AppendLine("Pause : " + DayReport.Duration(BreakTime));
+            if (IncompleteDays > 0)
+                text.AppendLine("Pointage incomplet : " + IncompleteDays + " j");
+            foreach (string type in DayOffTypes)
+            {
+                TimeSpan duration = DayOffDurationByType[type];
+                text.AppendLine(type + " : " + DayOffDaysByType[type] + " j"
+                    + (duration != TimeSpan.Zero ? ", " + (duration < TimeSpan.Zero ? "-" : "") + DayReport.Duration(duration) : ""));
+            }
+            return text + "Durée contractuelle : " + DayReport.Duration(ContractTime)
+                + "\nBilan : " + (TimeDifference < TimeSpan.Zero ? "-" : "+") + DayReport.Duration(TimeDifference);
+        }
+    }
 }
